Calls into the Java side of a platform SDK are meant to report failure through the ref flag, but that only holds once the SDK instance has been found. If the Java class is missing from the package, or its instance getter throws, the exception goes straight to the game code and the flag is never set. Every failure along the way should be logged and end with the flag set, in the same way for calls with and without a return value. The Java instance handle fetched for each call should also be released when the call ends, not left for the garbage collector.

Both InvokeJavaMethod overloads promise the same thing to a platform class: hand over a method name and parameters, and read a ref flag afterwards to learn whether it worked. The promise breaks in the first part of each body. Constructing the AndroidJavaClass and calling the static instance getter both happen before the try begins, so an exception from either one leaves the method. The comment in the generic overload even says so.

That part is where an integration is most likely to go wrong. A class name that does not match what was packaged, a getter that was renamed, or a getter that throws because the SDK is not ready are all lookup problems, not problems of the named method. So the flag covers the later failures and misses the earlier ones, which is the opposite of what a caller relying on it would want.

Take a platform class whose mSDKClassName names a class that is not in the package, calling InvokeJavaMethod(false, "login", null, ref ret) with ret holding false. Today the AndroidJavaClass constructor throws, the exception passes through the using block and reaches the caller, and ret is still false. Anything that catches the exception further up and then looks at ret reads it as success. With the new code the exception is caught and logged, the method returns normally, and ret is true.

The second weakness is the instance handle. The class wrapper sits in a using statement, but sdkInstance does not, although it is also a disposable wrapper around a Java reference. Each call resolves a fresh one and drops it, so the reference lives until the finalizer gets to it. For something called as often as a login-state query could be, that is needless pressure on the Java reference table.

The third is that the two bodies are near copies that have already drifted. The generic one clears the flag before the Java call, and the void one clears it afterwards. The end results agree, but a reader has to work that out, and any repair to the lookup would have to be made twice. That argues for a single path that owns resolving, failing and releasing, with each overload supplying only the Java call it wants made.

The smallest alternative is to move the try up above the using in both methods. It fixes the escaping exception, but leaves two copies of a contract that has already shown it can drift, and adding the release of the instance would widen both copies again. Another thought is to implement the void overload through the generic one with a throwaway type. That is wrong on the Java side: the return type takes part in how the method is looked up, so a void Java method would probably not be found when asked for as one returning an object.

So I settle on RunOnSDKInstance, which takes a small delegate. It opens the class, obtains the instance, runs the delegate on it and returns true only when all of that went through. I declare my own delegate type because it says what the argument is, and its comment can state that the instance must not be kept. A ref parameter cannot be captured by an anonymous method, so the helper answers with a bool and each overload assigns the flag from it. That also means the flag is written exactly once, after everything has finished.

The null instance case keeps its present meaning. PlatformSDKManager.PrintCanNotGetActivityMessage is still called, the delegate is not run, and the helper returns false, so the flag becomes true and the generic overload gives default(T). A using statement accepts a null resource, so placing the null check inside the block is safe.

The four-way branching on static and null parameters can shrink too. Call and CallStatic take their arguments as a params array, so calling them with only a method name already passes an empty array. Replacing a null javaMethodParams with a shared empty array therefore makes the same call, and only the static or instance choice remains. Passing the null through would not be equivalent, which is why the substitution has to stay.

For a successful call nothing changes for the caller. Suppose InvokeJavaMethod<int> asks for a static method that returns 7, with null parameters and a flag that starts as true. The present code clears the flag, takes the CallStatic<T> branch without arguments and returns 7. The new code runs CallStatic<T> with the empty array, stores 7 in result, gets true from the helper, sets the flag to false and returns 7.

One corner needs care in the generic overload. Releasing the handles happens after result has been assigned, and if that step threw, the helper would report failure while result already held a real value. The doc comment promises default(T) on any failure, so the return depends on the flag and not on result alone. It is an unlikely path, but the answer and the flag should never contradict each other.

Releasing the instance early is safe for a return value that is itself a Java object. Such a value comes back in its own wrapper with its own reference, even if the Java method returns the very object it was called on, so disposing sdkInstance does not invalidate it. The delegates I write do not store the instance anywhere. Both wrappers are released in reverse order of creation, the instance first and then the class.

The visible difference is for code that relied on a lookup exception coming through. A platform class that ignores the flag used to fail loudly and will now carry on with a logged exception and a default value. That is what the flag is for, and failures of the named method already behave this way, but any override with its own catch around these calls still has to be checked. The public signatures stay as they are, so the calls platform classes make, such as the "login" one, compile unchanged.

The comments need to follow: the file header, the note on the class and getter names, and the summary of the void overload, whose remark about when the flag is cleared would no longer describe a difference. A test on a device should pin down four things for each overload: an unknown class name sets the flag and does not throw, a throwing getter does the same, a getter returning null sets the flag, and a successful call clears a flag passed in as true. For the generic overload it should also check that each failure yields default(T).

@@ -3,8 +3,9 @@
  * that subclasses extend with their own fields. Every virtual member returns a neutral default
  * (false, null or nothing) until a subclass overrides it. Subclasses set the Java class name and
  * the name of its static instance getter in their constructors. Both InvokeJavaMethod overloads
- * then resolve that instance on every call, forward a named method to it, and report failure
- * through a ref flag instead of throwing.
+ * then share one path that resolves that instance on every call, forwards a named method to it and
+ * releases the Java handles. A failure at any of these steps is reported through a ref flag
+ * instead of being thrown.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Java class name and the static method on it that returns the SDK instance; both must be
-        /// set before either InvokeJavaMethod overload runs.
+        /// set before either InvokeJavaMethod overload runs. A name that does not resolve ends the
+        /// call as a reported failure, like an error in the Java method itself.
         /// </summary>
         protected string mSDKClassName;
         protected string mSDKGetInstanceFuncName;
@@ -40,9 +42,50 @@
         protected string mAuthorizationCode;
         protected Game.EPlatform mPlatform;
 
+        /// <summary>
+        /// One Java call made on the resolved SDK instance. The instance is released as soon as the
+        /// call returns, so an implementation must not keep it.
+        /// </summary>
+        private delegate void SDKInstanceCall(AndroidJavaObject sdkInstance);
+
+        /// <summary>
+        /// Stands in for a null parameter array; a Java call without arguments passes an empty one.
+        /// </summary>
+        private static readonly object[] sNoJavaParams = new object[0];
+
         public Game.EPlatform GetPlatform()
         {
             return mPlatform;
+        }
+
+        /// <summary>
+        /// Resolves the SDK instance, runs sdkCall on it and releases both Java handles. Returns
+        /// true only when every step succeeded. Exceptions are logged here and never reach the
+        /// caller, whether they come from the lookup, the call or the release.
+        /// </summary>
+        private bool RunOnSDKInstance(SDKInstanceCall sdkCall)
+        {
+            try
+            {
+                using (AndroidJavaClass sdkClass = new AndroidJavaClass(mSDKClassName))
+                using (AndroidJavaObject sdkInstance = sdkClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName))
+                {
+                    if (null == sdkInstance)
+                    {
+                        PlatformSDKManager.PrintCanNotGetActivityMessage();
+                        return false;
+                    }
+
+                    sdkCall(sdkInstance);
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         public virtual bool InitSDK(Game.EPlatform platform, SDKInitInfo initInfo)
@@ -124,90 +167,36 @@
         /// </summary>
         public T InvokeJavaMethod<T>(bool isMethodStatic, string javaMethodName, object[] javaMethodParams, ref bool exceptionCaused)
         {
-            using (AndroidJavaClass sdkClass = new AndroidJavaClass(mSDKClassName))
-            {
-                // The instance lookup sits outside the try, so an exception from it reaches the
-                // caller instead of setting the flag.
-                AndroidJavaObject sdkInstance = sdkClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName);
-                if (null == sdkInstance)
-                {
-                    PlatformSDKManager.PrintCanNotGetActivityMessage();
-                    exceptionCaused = true;
-                    return default(T);
-                }
-
-                try
-                {
-                    // Cleared before the call so a successful return leaves it false even when the
-                    // caller passed true.
-                    exceptionCaused = false;
-                    if (isMethodStatic)
-                    {
-                        if (null == javaMethodParams)
-                            return sdkInstance.CallStatic<T>(javaMethodName);
-                        else
-                            return sdkInstance.CallStatic<T>(javaMethodName, javaMethodParams);
-                    }
-                    else
-                    {
-                        if (null == javaMethodParams)
-                            return sdkInstance.Call<T>(javaMethodName);
-                        else
-                            return sdkInstance.Call<T>(javaMethodName, javaMethodParams);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    exceptionCaused = true;
-                    Debug.LogException(e);
-                }
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same flow as the generic overload without a return value; here the flag is cleared only
-        /// after the Java call returns, so it ends false on success and true on an exception.
+            object[] callParams = javaMethodParams ?? sNoJavaParams;
+            T result = default(T);
+
+            exceptionCaused = !RunOnSDKInstance(delegate(AndroidJavaObject sdkInstance)
+            {
+                if (isMethodStatic)
+                    result = sdkInstance.CallStatic<T>(javaMethodName, callParams);
+                else
+                    result = sdkInstance.Call<T>(javaMethodName, callParams);
+            });
+
+            // Releasing the handles can still fail after result is assigned, so the flag decides.
+            return exceptionCaused ? default(T) : result;
+        }
+
+        /// <summary>
+        /// Same flow as the generic overload, for Java methods that return void. The flag ends
+        /// false on success and true on any failure, whatever the caller passed in.
         /// </summary>
         public void InvokeJavaMethod(bool isMethodStatic, string javaMethodName, object[] javaMethodParams, ref bool exceptionCaused)
         {
-            using (AndroidJavaClass sdkClass = new AndroidJavaClass(mSDKClassName))
-            {
-                AndroidJavaObject sdkInstance = sdkClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName);
-                if (null == sdkInstance)
-                {
-                    PlatformSDKManager.PrintCanNotGetActivityMessage();
-                    exceptionCaused = true;
-                    return;
-                }
-
-                try
-                {
-
-                    if (isMethodStatic)
-                    {
-                        if (null == javaMethodParams)
-                            sdkInstance.CallStatic(javaMethodName);
-                        else
-                            sdkInstance.CallStatic(javaMethodName, javaMethodParams);
-                    }
-                    else
-                    {
-                        if (null == javaMethodParams)
-                            sdkInstance.Call(javaMethodName);
-                        else
-                            sdkInstance.Call(javaMethodName, javaMethodParams);
-                    }
-                    exceptionCaused = false;
-                }
-                catch (System.Exception e)
-                {
-                    exceptionCaused = true;
-                    Debug.LogException(e);
-                }
-            }
-
+            object[] callParams = javaMethodParams ?? sNoJavaParams;
+
+            exceptionCaused = !RunOnSDKInstance(delegate(AndroidJavaObject sdkInstance)
+            {
+                if (isMethodStatic)
+                    sdkInstance.CallStatic(javaMethodName, callParams);
+                else
+                    sdkInstance.Call(javaMethodName, callParams);
+            });
         }
     }
 }
